The checks for a taken project code, cost centre or unit number each take one item and answer only yes or no. Projects and units can also be added as whole lists, and for a list there is no way to ask which values are already in use without querying once per row. We want to ask, for a list of new projects or units, which project codes, cost centres and units are already stored, so that a bulk add can report every clash together before anything is saved. The existing single-item checks must keep working as they do.

The three checks in this repository are shaped for a form that saves one record. IsProjectCodeExist, CheckUsedCostCenterInAnotherProject and IsFingerAreaUnitsCodeExist each take one entity, run one Any query and return a bool. Yet the interface also has Add overloads for a List of projects and a List of units, and the application service does pass whole lists to them. For such a list the only question on offer is the single one, repeated per row.

Take a list of three new projects with codes P1, P2 and P3, where P2 is already stored. Today the caller needs three calls to IsProjectCodeExist, which give false, true and false, and has to match the answers back to the rows itself. With GetUsedProjectCodes the whole list goes in once and a list holding just P2 comes back. If none are stored, the result is an empty list, so the caller can test its count and put its contents straight into a message.

I add three methods beside the checks they extend instead of changing those checks. Turning the bool results into lists would break the service, which uses them directly as conditions. Having Add refuse clashing rows is the other obvious route, but the header says Add only stages rows, and a silent skip or a new exception there would surprise whoever calls it now. A separate question leaves the decision with the caller.

For projects, both methods collect the distinct non-empty values and let the database match them with Contains. Skipping blanks follows the cost centre check, which already treats an empty CostCenterCode as never used. For project codes it is a small difference from IsProjectCodeExist, which compares whatever it is given; a blank entry in a list of taken codes would tell the user nothing, so I state the rule in the comment. A caller that wants to reject blank codes still has to do that itself.

Units need more care, because a number is only taken within its own project. Suppose the list holds unit 101 of project 7 and unit 102 of project 8, while the table holds unit 102 of project 7. Filtering on all the project codes and all the unit numbers together would return that stored row, although IsFingerAreaUnitsCodeExist gives false for both items. So GetUsedUnits groups the list by FingerAreaProjectCode and runs one query per project, and for this example it returns nothing. It returns the stored units, not bare numbers, so the project stays attached to each clash.

I could fetch the broader set once and narrow it in memory, but then the final comparison would follow C# rules while the single checks follow the database's. If text is compared there without regard to case, the two could disagree. Keeping the match in the query avoids that, and an import probably covers few projects, so the extra queries should be cheap.

Two limits belong in the comments. The project methods do not exclude a listed project's own row, unlike the single checks, which compare FingerAreaProjectsCode; they are therefore meant for new projects, and passing saved ones would report their own codes. Also, only stored rows are searched, so a code that appears twice in the list but not in the table is not reported. The caller can see that repeat from the list alone.

The interface gains three members, so any other implementation or hand-written test double would have to follow; that still has to be checked. Tests should pin down the P1, P2, P3 case, blank cost centres being ignored, a stored value shared by two projects coming back once, and above all the unit example across projects 7 and 8. The service still has to call the new methods before its list adds, which is a separate step.

@@ -2,8 +2,8 @@
  * Repository for finger-area projects and their units, built on the generic Repository. Reads go
  * through its GetAll query. The filters use WhereIf, so each one applies only when its search
  * value is given. The checks report whether a project code, cost centre or unit number is already
- * taken. The Add overloads only stage rows with AddRange, so the caller must save the context
- * afterwards.
+ * taken, and the GetUsed methods tell which values of a whole list are. The Add overloads only
+ * stage rows with AddRange, so the caller must save the context afterwards.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.General;
@@ -22,6 +22,9 @@
         bool IsProjectCodeExist(FingerAreaProject item);
         bool CheckUsedCostCenterInAnotherProject(FingerAreaProject item);
         bool IsFingerAreaUnitsCodeExist(FingerAreaUnit item);
+        List<string> GetUsedProjectCodes(List<FingerAreaProject> items);
+        List<string> GetUsedCostCenters(List<FingerAreaProject> items);
+        List<FingerAreaUnit> GetUsedUnits(List<FingerAreaUnit> items);
         void Add(List<FingerAreaProject> items);
         void Add(List<FingerAreaUnit> items);
     }
@@ -59,14 +62,50 @@
         public bool IsProjectCodeExist(FingerAreaProject item)
             => GetAll().Any(p => p.ProjectCode == item.ProjectCode && p.FingerAreaProjectsCode != item.FingerAreaProjectsCode);
 
+        /// <summary>
+        /// The project codes of the new projects that stored projects already have, each once.
+        /// Blank codes are ignored, and codes repeated only within the list are not reported.
+        /// </summary>
+        public List<string> GetUsedProjectCodes(List<FingerAreaProject> items)
+        {
+            var codes = items.Select(p => p.ProjectCode).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            return GetAll().Where(p => codes.Contains(p.ProjectCode)).Select(p => p.ProjectCode).Distinct().ToList();
+        }
+
         /// <summary>Another project already uses the project's cost centre.</summary>
         public bool CheckUsedCostCenterInAnotherProject(FingerAreaProject item)
             => !string.IsNullOrEmpty(item.CostCenterCode)
                 && GetAll().Any(p => p.CostCenterCode == item.CostCenterCode && p.FingerAreaProjectsCode != item.FingerAreaProjectsCode);
 
+        /// <summary>
+        /// The cost centres of the new projects that stored projects already use, each once.
+        /// Blank cost centres are ignored.
+        /// </summary>
+        public List<string> GetUsedCostCenters(List<FingerAreaProject> items)
+        {
+            var costCenters = items.Select(p => p.CostCenterCode).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            return GetAll().Where(p => costCenters.Contains(p.CostCenterCode)).Select(p => p.CostCenterCode).Distinct().ToList();
+        }
+
         /// <summary>The project already has a unit of that number.</summary>
         public bool IsFingerAreaUnitsCodeExist(FingerAreaUnit item)
             => _context.FingerAreaUnits.Any(p => p.FingerAreaProjectCode == item.FingerAreaProjectCode && p.UnitNumber == item.UnitNumber);
+
+        /// <summary>
+        /// The stored units that have the project and number of a listed unit. Runs one query per
+        /// project, as a number is only taken within its own project.
+        /// </summary>
+        public List<FingerAreaUnit> GetUsedUnits(List<FingerAreaUnit> items)
+        {
+            var used = new List<FingerAreaUnit>();
+            foreach (var project in items.GroupBy(u => u.FingerAreaProjectCode))
+            {
+                var projectCode = project.Key;
+                var unitNumbers = project.Select(u => u.UnitNumber).Distinct().ToList();
+                used.AddRange(_context.FingerAreaUnits.Where(u => u.FingerAreaProjectCode == projectCode && unitNumbers.Contains(u.UnitNumber)));
+            }
+            return used;
+        }
 
         /// <summary>
         /// The rows are written when the context is saved. They are not added to the query results
